An install plan reports only plan-wide totals for staged and backed-up bytes. Nobody can tell which module accounts for them, or how much bigger or smaller the installation ends up. Offer both figures per module, plus the net size change per module and overall, leaving existing totals unchanged.

InstallPlan computes StagingBytes and BackupBytes by flattening the actions of all modules and summing Size or OldSize under a filter on Kind. ModulePlan, which holds those actions, derives only HasChanges and Count from them. A screen that wants to say which module is the large one must therefore repeat the filters itself, and nothing states how the installed size changes. The two totals are each about temporary or extra space, so neither answers that question alone.

The rules for what counts belong next to the actions they read, so I put the staging and backup sums on ModulePlan and let the plan add up its modules. The alternative is to keep the flattened queries and write the same filters a second time per module, but then the two could drift apart. The net change follows from the two sums: staged bytes are what arrives, and backed-up bytes are what was there before and gets replaced or removed.

Take one module with an Add of Size 500, a replacement with Size 300 and OldSize 200, and a Remove with OldSize 100. Today the plan gives 800 for StagingBytes and 300 for BackupBytes, and the module gives neither figure. With the change the plan still gives 800 and 300, the module gives the same two numbers, and both report a net change of 500. If the module holds only the Remove, staging is 0, backup is 100 and the net change is -100, so the value has to be signed and its comment should say so. A module without actions yields 0 for all three.

The install engine uses plan.StagingBytes for the modules path, so that total must not move; summing per module covers the same actions with the same filters. The net figure is not a free-space requirement, since staging and backups need room of their own, and the comment should warn of that. It also relies on OldSize being filled in for replacements and removals, which the planner probably does already because BackupBytes depends on it. A test should pin the mixed module, the shrinking one, and a plan of two modules whose totals equal the sums of their parts.

@@ -40,6 +40,15 @@
 
         public bool HasChanges => Actions.Count > 0;
         public int Count(FileActionKind k) => Actions.Count(a => a.Kind == k);
+
+        /// <summary>New bytes this module stages; removes stage nothing.</summary>
+        public long StagingBytes => Actions.Where(a => a.Kind != FileActionKind.Remove).Sum(a => a.Size);
+        /// <summary>Old bytes this module backs up; adds have nothing to back up.</summary>
+        public long BackupBytes => Actions.Where(a => a.Kind != FileActionKind.Add).Sum(a => a.OldSize);
+        /// <summary>
+        /// Growth of the installed files once applied; negative when the module shrinks.
+        /// </summary>
+        public long InstalledSizeDelta => StagingBytes - BackupBytes;
     }
 
     public sealed class DownloadItem
@@ -90,11 +99,16 @@
         /// <summary>
         /// Removes stage nothing; Adds and replacements stage their new size.
         /// </summary>
-        public long StagingBytes => Modules.SelectMany(m => m.Actions).Where(a => a.Kind != FileActionKind.Remove).Sum(a => a.Size);
+        public long StagingBytes => Modules.Sum(m => m.StagingBytes);
         /// <summary>
         /// Adds have nothing to back up; every other kind backs up its old size.
         /// </summary>
-        public long BackupBytes => Modules.SelectMany(m => m.Actions).Where(a => a.Kind != FileActionKind.Add).Sum(a => a.OldSize);
+        public long BackupBytes => Modules.Sum(m => m.BackupBytes);
+        /// <summary>
+        /// Growth of the installed files over all modules; negative when they shrink.
+        /// Not a free-space requirement: staging and backups need their own room.
+        /// </summary>
+        public long InstalledSizeDelta => Modules.Sum(m => m.InstalledSizeDelta);
         public bool HasChanges => Modules.Any(m => m.HasChanges);
         /// <summary>
         /// A single Blocker issue blocks the whole plan.
